The entry collection offers an ItemChanged event, and the GTAB object subscribes to it, but nothing ever raises it. Setting Unk1 or Unk2 on an entry, or putting a different entry into a slot through the indexer, goes unnoticed, so an owner cannot tell that its data has been altered. ItemChanged should fire once whenever a held entry really gets a new value or a slot gets a different entry. Assigning what is already there, altering an entry that has left the collection, and reading entries from a file should stay silent. The stored format must not change.

ItemChanged is declared on GTABEntryCollection next to a private OnItemChanged that would raise it, yet nothing calls that method. The GTAB object attaches a handler to it in the same way as it does for CountChanged, so the intention is plain: the owner wants to hear about edits to entries, not only about additions and removals. Today that handler can never run.

The cause has two halves. The Unk1 and Unk2 setters on GTABEntry store the value and do nothing more, so an entry has no means of telling anyone that it has changed. The indexer setter on the collection assigns through base.List and returns, without a call to OnItemChanged. The second half is simple to mend in place, but the first needs a link from the entry back to whatever holds it.

I give GTABEntry an internal Changed event and let the collection listen to it. The alternative is a parent reference on each entry, set when it is added. That breaks down because Clone is shallow and puts the same GTABEntry objects into a second collection: a single parent field could name only one of the two. An event takes any number of listeners, and it keeps the entry ignorant of the collection type. It stays internal, as ItemChanged is, so the public surface does not grow.

For attaching and detaching I use the hooks that CollectionBase provides: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear. Doing it inside the typed Add, Insert and Remove would miss RemoveAt and Clear, which are inherited, as well as anything stored through the untyped IList interface. A missed removal would leave a discarded entry still reporting to a collection that no longer holds it. The hooks see every route, and they leave the moments at which CountChanged fires alone.

The setters compare before they store. Take an entry in a collection with Unk1 at 5. Under the present lines, assigning 7 changes the field and no event follows. Under the new lines the field becomes 7, Changed fires, and the collection raises ItemChanged once. Assigning 7 again now does nothing at all, since the value is equal. A form that writes back every field on leaving a text box would otherwise mark untouched data as altered. The event comes after the store, so a handler that reads the entry gets the new value.

The indexer follows the same rule with references. If slot 0 holds entry a and the caller assigns entry b, ItemChanged fires once after b is in place; if the caller assigns a again, nothing fires. I compare object identity and not the two numbers, because a different object in the slot matters to anyone holding the old one, even when both carry the same values. Reading the slot first brings no new failure for a bad index, as the assignment itself would reject that index with the same kind of exception.

I raise that event in the indexer and not in OnSetComplete. CollectionBase puts the old item back if OnSetComplete throws, so a failing subscriber there would undo the assignment after the listeners had already been swapped. Raising it once the assignment is complete avoids that state. The price is that replacing a slot through IList does not announce itself, which matches the way CountChanged is tied to the typed members. The entry that arrives by that route is still attached, so later edits to it are reported.

The same entry can sit in two slots, as nothing forbids adding it twice. With a plain subscription per slot, one assignment to Unk2 would raise ItemChanged twice. Attach therefore removes its handler before adding it, which leaves exactly one however often the entry occurs. Detach has the matching duty: it lets go only when InnerList no longer contains the entry, so removing one of two occurrences keeps the other one live. The remove and set hooks run after the list has been updated, so that check sees the final contents.

Clear is the exception. After it has run there is nothing left to walk, so the work belongs in OnClear, while the entries are still present. The Contains check would be true for each of them at that point, so that hook drops the handler directly. Items that are not GTABEntry objects can get in through IList, and each path skips them with the same as cast that the indexer getter uses.

Loading needs care, because opening a file must not look like an edit. GTABEntry.Load assigns m_Unk1 and m_Unk2 directly and bypasses the properties, so it raises nothing, and the GTAB object in any case loads each entry before adding it. I leave that method's reads as they are and put a comment there, since switching to the properties would look like a harmless tidy-up. The bytes and their order are untouched.

The shallow Clone gains a visible consequence: a change to a shared entry raises ItemChanged on both collections, which is right, as both now hold altered data. The comment on Clone should say so. The shared entry also keeps a reference to each collection that holds it, so a clone lives as long as its entries do, a small cost here. A GTAB copy takes over a cloned collection, and whether its own handlers get attached to that collection still has to be checked; this work does not alter that.

Tests should pin down one ItemChanged for a real change to Unk1 and to Unk2, none for an equal value, and one for a different entry through the indexer. They should also show silence after Remove, RemoveAt and Clear, a single event for an entry held twice, continued notice after one of those two occurrences goes, and notice on both sides of a Clone. Last, loading into an entry that is already held should raise nothing.

@@ -2,7 +2,8 @@
  * Reads and writes a 16-byte header of three unsigned 32-bit values and a signed 32-bit Cnt, plus
  * 8-byte entries of two unsigned values, all in field order through BinaryReader and BinaryWriter.
  * GTABEntryCollection stores the entries on top of CollectionBase and raises CountChanged after
- * its typed Add, Insert and Remove.
+ * its typed Add, Insert and Remove, and ItemChanged when a held entry gets a new value or the
+ * indexer puts a different entry into a slot.
  */
 using System;
 using System.IO;
@@ -28,7 +29,10 @@
 			}
 			set
 			{
+				object old = base.List[index];
 				base.List[index] = value;
+				if(old != value)
+					OnItemChanged();
 			}
 		}
 
@@ -75,6 +79,10 @@
 				CountChanged(this,null);
 		}
 
+		/// <summary>
+		/// Raised once when Unk1 or Unk2 of a held entry gets a different value, and when the
+		/// indexer replaces an entry with another one.
+		/// </summary>
 		internal event System.EventHandler ItemChanged;
 		private void OnItemChanged()
 		{
@@ -82,11 +90,66 @@
 				ItemChanged(this,null);
 		}
 
+		#region Entry tracking
+
+		private void Attach(object value)
+		{
+			GTABEntry entry = value as GTABEntry;
+			if(entry == null)
+				return;
+			// Removing first leaves one handler even when the entry sits in several slots.
+			entry.Changed -= new EventHandler(entry_Changed);
+			entry.Changed += new EventHandler(entry_Changed);
+		}
+
+		private void Detach(object value)
+		{
+			GTABEntry entry = value as GTABEntry;
+			// An entry that still sits in another slot stays attached.
+			if(entry != null && !this.InnerList.Contains(entry))
+				entry.Changed -= new EventHandler(entry_Changed);
+		}
+
+		private void entry_Changed(object sender,EventArgs e)
+		{
+			OnItemChanged();
+		}
+
+		protected override void OnInsertComplete(int index,object value)
+		{
+			Attach(value);
+		}
+
+		protected override void OnRemoveComplete(int index,object value)
+		{
+			Detach(value);
+		}
+
+		protected override void OnSetComplete(int index,object oldValue,object newValue)
+		{
+			Detach(oldValue);
+			Attach(newValue);
+		}
+
+		protected override void OnClear()
+		{
+			// The entries are still in the list here, so Detach would keep them attached.
+			foreach(object value in this.InnerList)
+			{
+				GTABEntry entry = value as GTABEntry;
+				if(entry != null)
+					entry.Changed -= new EventHandler(entry_Changed);
+			}
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
 		/// Shallow copy: the same GTABEntry objects are added to a new collection, whose
-		/// CountChanged has no subscribers yet.
+		/// CountChanged and ItemChanged have no subscribers yet. A later change to a shared
+		/// entry raises ItemChanged on both collections.
 		/// </summary>
 		public object Clone()
 		{
@@ -185,7 +248,13 @@
 			get
 			{return m_Unk1;}
 			set
-			{m_Unk1 = value;}
+			{
+				if(m_Unk1 != value)
+				{
+					m_Unk1 = value;
+					OnChanged();
+				}
+			}
 		}
         
 		private uint m_Unk2;
@@ -194,7 +263,20 @@
 			get
 			{return m_Unk2;}
 			set
-			{m_Unk2 = value;}
+			{
+				if(m_Unk2 != value)
+				{
+					m_Unk2 = value;
+					OnChanged();
+				}
+			}
+		}
+
+		internal event System.EventHandler Changed;
+		private void OnChanged()
+		{
+			if(Changed != null)
+				Changed(this,null);
 		}
 
 		public GTABEntry()
@@ -206,6 +288,7 @@
 		
 		internal void Load(BinaryReader br)
 		{
+			// Straight to the fields: reading from a file is not an edit and raises no Changed.
 			m_Unk1 = br.ReadUInt32();
 			m_Unk2 = br.ReadUInt32();		
 		}
